The removed-member count that UserAccountRemove reports cannot be trusted. It is documented as the number of removed role members, but it is really whatever row count the system procedure sp_droprolemember happens to leave behind, which says nothing dependable about membership. A caller can remove a member of the user role successfully and still be told that nothing was removed.

The count should be 1 when the account was in the role and no longer is, and 0 otherwise. Which accounts are removed, and which errors are raised or swallowed, should stay as they are.

The batch calls sp_droprolemember for the 'user' role, then immediately sets Count from @@ROWCOUNT and goes on to DROP USER. The stored procedure documents its count parameter as the number of removed role members, so a caller is entitled to read it as "was this account in the role and is it gone now". The batch never establishes that.

The cause is what @@ROWCOUNT means after an EXEC. It carries over the row count of the last statement that ran inside the called procedure; it does not summarise what the procedure achieved. The contract of sp_droprolemember is a return code of 0 or 1, not a row count. Its last internal statement is server bookkeeping, and role changes are DDL on catalog metadata, which does not leave a useful row count. The value is therefore probably 0 even after a successful removal, and it could differ between server versions. Either way, it is not the documented figure.

Capturing the return code of sp_droprolemember is the obvious small alternative, but it only distinguishes success from failure. It would not tell me whether there was a membership to remove, so I would be guessing about an account that has a database user but is not in the role. The catalog answers the question directly: sys.database_role_members has one row per role and member pair. I look up the pair before the call, and again after it, and report the earlier number only if the pair is gone. DATABASE_PRINCIPAL_ID turns both names into ids, so the user name still travels as the existing parameter and no new quoting is needed.

The second lookup has to come before DROP USER, because the principal id must still resolve for the question to mean anything. Once the user is dropped, the name gives NULL and the check would pass for the wrong reason. I also wrap the assignment in its own BEGIN and END, so that it is plain that DROP USER does not depend on the IF. The reading taken beforehand goes into a separate @members variable, not straight into Count. If it were written to Count and the role drop then failed in the swallowing mode, control would jump to the empty CATCH and the method would report a removal that never happened.

Take an account CONTOSO\anna that is a member of the role. Under the present lines, sp_droprolemember removes her, Count becomes the leftover @@ROWCOUNT, probably 0, and the caller sees 0 for a removal that worked. Under the new lines @members is 1, the pair is missing after the call, and Count is 1. For CONTOSO\ben, who has no database user, DATABASE_PRINCIPAL_ID gives NULL, no row matches and @members is 0. The role drop then fails as it does today: with raiseError false the error is swallowed and the result is 0, and with raiseError true the error still surfaces.

One mixed case deserves a decision. With raiseError false, the role drop can succeed and DROP USER can fail afterwards, for instance because the user owns a schema. Count is already set by then, so the result is 1 although the user remains. That fits the documented meaning, which concerns role members and not users, so I keep it and say so in the returns text. I do not make the two steps atomic, because that would change what is left in the database after a failure, which is a separate matter.

The comment above the GetValue call explains Count in terms of @@ROWCOUNT and would become false, so it has to change, and the parameter description should state the two possible values. Callers keep the same signature and type; the only visible difference is the number. Whether any client treats a successful removal with 0 as normal still has to be checked, though 1 is what the documentation already promises.

A test should create a user in the role, remove it and expect 1, with both the user and the membership gone. A second removal through the swallowing path should give 0. A user in the role who owns a schema should give 1 in that mode and still exist as a database user. It is also worth running these under the account that the procedure executes as, since catalog rows are visible only to principals with sufficient rights; an account able to drop role members should probably see them.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="clientVersion">The client version.</param>
         /// <param name="username">The user name.</param>
-        /// <param name="count">The number of removed role members.</param>
+        /// <param name="count">
+        /// The number of removed role members: 1 when the account was a member of the 'user' role
+        /// and has been taken out of it, otherwise 0.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string username, out int count)
         {
@@ -84,11 +87,23 @@
         /// </summary>
         /// <param name="username">The username</param>
         /// <param name="raiseError">control to raise error</param>
+        /// <returns>
+        /// 1 when the account was removed from the 'user' role, otherwise 0. The value describes the
+        /// role membership only: with raiseError false it can be 1 although DROP USER failed.
+        /// </returns>
         internal static int Process(string username, bool raiseError)
         {
             // DROP USER takes an identifier, not a parameter, so the name is quoted here;
             // elsewhere the name is passed as a parameter.
             string quotedUserName = SqlHelper.GetQuoteName(username);
+
+            // Selects the membership of the account in the 'user' role. The user name variable and
+            // the closing parenthesis have to follow. An unknown name yields a NULL id and no row.
+            const string MembershipSource =
+                "FROM sys.database_role_members " +
+                "WHERE role_principal_id = DATABASE_PRINCIPAL_ID('user') " +
+                "AND member_principal_id = DATABASE_PRINCIPAL_ID(";
+
             int count = 0;
 
             // Removing the database owner is refused. With raiseError false, errors from the role
@@ -100,8 +115,16 @@
                 "IF NOT EXISTS(SELECT owner_sid FROM sys.databases WHERE name = DB_NAME() AND owner_sid = suser_sid(", Variables.UserName, "))",
                 "BEGIN",
                 raiseError ? string.Empty : "BEGIN TRY",
+                // @@ROWCOUNT after EXEC only reflects the last statement inside the procedure, so
+                // the membership itself is looked up before and after the role drop.
+                "DECLARE @members int",
+                "SET @members = (SELECT COUNT(*)", MembershipSource, Variables.UserName, "))",
                 "EXEC sp_droprolemember 'user',", Variables.UserName,
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                // This must run before DROP USER, while the user name still resolves to an id.
+                "IF NOT EXISTS(SELECT *", MembershipSource, Variables.UserName, "))",
+                "BEGIN",
+                "SET", Variables.Count, "= @members",
+                "END",
                 string.Format("DROP USER {0}", quotedUserName),
                 raiseError ? string.Empty : "END TRY BEGIN CATCH END CATCH",
                 "END",
@@ -128,8 +151,9 @@
                     RaiseInvalidDatabaseOwnerRemoveException();
                 }
 
-                // Count holds @@ROWCOUNT of sp_droprolemember, so it stays 0 if the drop failed
-                // and the error was caught.
+                // Count is the number of memberships found before the role drop, and is set only
+                // when none is left after it. It stays 0 if the role drop failed and the error was
+                // caught, or if the account was not a member at all.
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
 
